The picker view models arrive grouped under string keys, but every lookup searches all the groups at once. A caller that wants matches from a single group has to filter the dictionary before asking, or sort out afterwards which group a result came from.

Let callers optionally name one group when they look up by protocol, by protocol and class, for a protocol's gateway, or for a list of reported protocols. Only that group should then be searched, and a key the dictionary does not hold should simply find nothing. Calls that name no group must keep returning exactly what they return today.

The input to these lookups is a dictionary from string keys to read-only collections of picker view models. All four searching methods begin by running SelectMany over a.Value, which joins the collections into one sequence, and then test only the protocol and sometimes the class. The key is part of each pair at that moment, yet no condition ever looks at it. The header comment even says so: the keys are never used in the filters.

The consequence is that grouping is lost as soon as a lookup starts. The methods that end in FirstOrDefault are affected most, because they return the first hit in enumeration order. If two groups both hold a matching view model, the caller gets whichever comes first and has no way to ask for the other. The list lookup returns both, but nothing in the call says which group each one came from.

The want is therefore an optional group key on each of the four lookups. I put it last in each parameter list with a default of null, and null means all groups. Existing callers pass the AddModuleVEs or AllProtocolsVEs dictionary plus a protocol, a class or a list of reported protocols, and those calls compile as they stand. A separate set of methods for a single group would double the number of entry points for the same conditions, so I prefer the optional argument.

The choice of source sequence is the only thing that differs between a search of everything and a search of one group. I keep it in one private method, GetVMsOfGroup, and let each lookup apply its own protocol and class conditions to what comes back. Adding a key comparison to each Where clause would also work, since the pair still carries the dictionary entry, but it would repeat the null rule four times and walk through every collection to keep one. TryGetValue goes straight to the right collection.

With the source chosen in one place, the pairing into an anonymous object no longer serves a purpose. The lookups only ever unwrapped the element from it again. The plain SelectMany over a.Value gives the same elements in the same order, so the conditions can read VEProperties directly and the trailing Select disappears. The comment in the list lookup that explains the pairing goes with it. For a null key this is a simplification that leaves the results alone: same matches, same order, same first hit.

Take a dictionary where key "A" holds one ZWIR view model of class 5, and key "B" holds two ZWIR view models, of class 5 and class 7, with "A" enumerated first. Today GetVMByProtocolAndClass with ZWIR and 5 returns the one under "A", and there is no argument that reaches the one under "B". Afterwards the same call still returns the one under "A", while passing "B" as the last argument returns the class 5 view model from "B". Asking for class 7 within "A" gives null.

For the same data, GetVMListForProtocol with the numeric value of ZWIR gives three view models today and still gives three without a key. With "B" it gives two, in the order of that collection. With "C", which the dictionary does not hold, it gives an empty list. I choose that over an exception because the lookups already answer a miss quietly, with null or an empty list, and an absent group is just another way of having no match. The indexer would throw KeyNotFoundException and force callers to check the key first.

Two details need care. An empty string is a legal dictionary key, so only null may mean all groups; testing with IsNullOrEmpty would make a group stored under an empty key unreachable. Keys are matched by whatever comparer the dictionary was built with, and I leave that to the dictionary. In GetProtocolsVEs the result is assigned to a local called vm, so the lambda parameter there stays a, because reusing the name inside the method would not compile under older language versions.

GetProtocolsVEs keeps its other rules when a group is named. It still walks protocolsDataList in order, adds at most one view model per item and skips items without a match. An item whose protocol exists only in another group is now one of the skipped ones, so the result can be shorter than it is without the key. The gateway lookup still compares against GetGWClassByProtocol and only narrows where it looks. The summaries and the header comment have to say this, since the present wording would become false.

Tests should pin down the two-group case above for the class lookup and the list lookup, with no key, with each key and with an unknown key. I would add one for GetVMGWByProtocol with the gateway in only one of the groups, and one for GetProtocolsVEs where a reported protocol lies outside the named group. A case with an empty string as a real key guards the null rule. The existing assertions pass no key and should hold unchanged.

@@ -1,7 +1,7 @@
 /*
  * Looks up picker view models in a dictionary that maps string keys to read-only collections of
- * them. Each lookup flattens every collection into one sequence and filters it by protocol, class,
- * or both. The dictionary keys are never used in the filters. Protocol IDs are turned into
+ * them. Each lookup flattens every collection into one sequence, or takes only the collection under
+ * the key it is given, and filters it by protocol, class, or both. Protocol IDs are turned into
  * protocols or protocol values through MemCellHelper before the comparison.
  */
 using System;
@@ -23,29 +23,40 @@
         #region VE searching methods
         /// <summary>
         /// Compares each view model's protocol, converted to its numeric value, with protocolID.
-        /// Returns every match across all collections, or an empty list when none match.
+        /// Returns every match across all collections, or only those of the collection under
+        /// groupKey when one is given. The list is empty when none match.
         /// </summary>
-        internal static List<OneVEInPickerViewModel> GetVMListForProtocol(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, Int32 protocolID)
+        internal static List<OneVEInPickerViewModel> GetVMListForProtocol(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, Int32 protocolID, string groupKey = null)
         {
-            // SelectMany pairs each dictionary entry with each of its elements, but only the
-            // element is kept afterwards.
-            return dictionary
-                                                .SelectMany(a => a.Value, (a, b) => new { a, b })
-                                                .Where(a => MemCellHelper.GetProtocolValue(a.b.VEProperties.Protocol) == protocolID)
-                                                .Select(a => a.b)
+            return GetVMsOfGroup(dictionary, groupKey)
+                                                .Where(a => MemCellHelper.GetProtocolValue(a.VEProperties.Protocol) == protocolID)
                                                 .ToList<OneVEInPickerViewModel>();
         }
 
         /// <summary>
+        /// View models that a lookup searches: those of every collection when groupKey is null,
+        /// otherwise those of the collection under that key. An unknown key gives an empty
+        /// sequence, so the lookup ends like any other search without a match.
+        /// </summary>
+        private static IEnumerable<OneVEInPickerViewModel> GetVMsOfGroup(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, string groupKey)
+        {
+            if (groupKey == null)
+            {
+                return dictionary.SelectMany(a => a.Value);
+            }
+
+            ReadOnlyCollection<OneVEInPickerViewModel> vms;
+            return dictionary.TryGetValue(groupKey, out vms) ? vms : Enumerable.Empty<OneVEInPickerViewModel>();
+        }
+
+        /// <summary>
         /// Both protocol and class must match; returns the first hit in enumeration order, or null
-        /// if there is none.
+        /// if there is none. A groupKey limits the search to the collection under that key.
         /// </summary>
-        internal static OneVEInPickerViewModel GetVMByProtocolAndClass(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, VEProtocol protocol, int classID)
+        internal static OneVEInPickerViewModel GetVMByProtocolAndClass(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, VEProtocol protocol, int classID, string groupKey = null)
         {
-            return dictionary
-                                                .SelectMany(a => a.Value, (a, b) => new { a, b })
-                                                .Where(a => a.b.VEProperties.Protocol == protocol && a.b.VEProperties.Class == classID)
-                                                .Select(a => a.b)
+            return GetVMsOfGroup(dictionary, groupKey)
+                                                .Where(a => a.VEProperties.Protocol == protocol && a.VEProperties.Class == classID)
                                                 .FirstOrDefault();
         }
 
@@ -66,32 +77,29 @@
         /// <summary>
         /// Extension form that resolves protocolID to a protocol, then finds the view model whose
         /// class equals that protocol's gateway class from GetGWClassByProtocol.
+        /// A groupKey limits the search to the collection under that key.
         /// </summary>
-        internal static OneVEInPickerViewModel GetVMGWByProtocol(this Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, Int32 protocolID)
+        internal static OneVEInPickerViewModel GetVMGWByProtocol(this Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, Int32 protocolID, string groupKey = null)
         {
             var protocol = MemCellHelper.GetProtocol(protocolID);
-            return dictionary
-                                                .SelectMany(a => a.Value, (a, b) => new { a, b })
-                                                .Where(a => a.b.VEProperties.Protocol == protocol && a.b.VEProperties.Class == GetGWClassByProtocol(protocol))
-                                                .Select(a => a.b)
+            return GetVMsOfGroup(dictionary, groupKey)
+                                                .Where(a => a.VEProperties.Protocol == protocol && a.VEProperties.Class == GetGWClassByProtocol(protocol))
                                                 .FirstOrDefault();
         }
 
         /// <summary>
         /// The result follows the order of protocolsDataList, with at most one view model per item.
         /// Items with no matching protocol are skipped, and repeated IDs add the same view model
-        /// again.
+        /// again. With a groupKey, items that match only in other collections are skipped as well.
         /// </summary>
-        public static List<OneVEInPickerViewModel> GetProtocolsVEs(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, List<ProtocolData> protocolsDataList)
+        public static List<OneVEInPickerViewModel> GetProtocolsVEs(Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> dictionary, List<ProtocolData> protocolsDataList, string groupKey = null)
         {
             List<OneVEInPickerViewModel> veList = new List<OneVEInPickerViewModel>();
             foreach(var item in protocolsDataList)
             {
                 var protocol = MemCellHelper.GetProtocol(item.id);
-                var vm = dictionary
-                                .SelectMany(a => a.Value, (a, b) => new { a, b })
-                                .Where(a => a.b.VEProperties.Protocol == protocol)
-                                .Select(a => a.b)
+                var vm = GetVMsOfGroup(dictionary, groupKey)
+                                .Where(a => a.VEProperties.Protocol == protocol)
                                 .FirstOrDefault();
                 if (vm != null)
                 {
